Remove-NcNetPortIfgrp sets the ifgrp administratively down and then asks separately about destroying it. If the second prompt is declined, or the destroy call fails, the ifgrp stays on its node but is left down, and the operator has to notice and bring it up by hand. Please add an opt-in switch that sets the ifgrp back up when this cmdlet took it down but did not destroy it. It should not ask for a further confirmation, and any failure to bring the ifgrp up should be reported like other errors. Without the switch, behaviour must stay as it is. Cover the option in the cmdlet help.

The cmdlet does its work in two calls. First it sends a NetPortModify with IsAdministrativeUp set to false, then it sends a NetPortIfgrpDestroy for the same Name and Node. Each call has its own confirmation, and the comment beside the destroy prompt already admits the consequence: declining it after accepting the first one leaves the ifgrp down but not removed. The same state follows when the destroy call itself fails, because the catch there only passes the error to HandleApiException.

The cause is that nothing remembers how far the sequence got. Once the first step is over, the method holds no record that it changed the port, and after the destroy step it does not ask whether the ifgrp is gone. To undo the first step I need two facts: that this invocation really set the ifgrp down, and that the destroy did not complete. Two local booleans, setDown and destroyed, carry them. Each becomes true only after the relevant result has gone through CheckApiResult.

Take Name a0a and Node node1, with the first prompt accepted and the second declined. Today one modify goes out with IsAdministrativeUp false, no destroy follows, and a0a is left down on node1. With BringUpIfNotDestroyed given, setDown is true and destroyed is false at the end, so a second modify goes out with IsAdministrativeUp true. Without the switch the calls are the same as today: one modify, and nothing after it.

Now take the same names with both prompts declined. Today no call is made, and that stays true with the switch, because setDown never becomes true. This matters, since an ifgrp the cmdlet never touched should not have its status changed by it. The same condition covers WhatIf, where ShouldProcess returns false, so neither the set-down nor the bring-up is sent.

I considered merging the two confirmations into one, which would remove the declined-second-prompt case altogether. It would also change what every present user is asked, and it would do nothing for a destroy that is confirmed and then rejected by the cluster. Stopping after a failed set-down is a different question as well: the present comment says execution continues to the destroy step, and I leave that alone.

The behaviour is opt-in for two reasons. Scripts may already rely on the ifgrp staying down after a failed destroy, for example to retry later. The cmdlet also does not read the ifgrp's earlier status, so it cannot tell one that was up from one that was already down. With the switch, an ifgrp that was down beforehand and is then kept ends up administratively up. I prefer to state that in the parameter help than to let the name suggest that a previous status is restored, which is why the switch is called BringUpIfNotDestroyed.

The bring-up does not call ShouldProcess. The cmdlet declares ConfirmImpact.High, so by default another ShouldProcess would mean a third prompt, which is awkward for an action that only reverses a step the user has just approved and that the switch explicitly requests. It also runs only after the first ShouldProcess has returned true, so there is always a confirmed change behind it.

The bring-up belongs in a finally block on the destroy step instead of after it. HandleApiException probably writes a PowerShell error, and with ErrorAction set to Stop such an error becomes an exception that leaves the method from inside the catch. Code placed after the try statement would then be skipped in exactly the failure case the switch is for. A finally runs whether the prompt is declined, the call fails and the error is swallowed, or the handler throws.

The bring-up can fail too, for instance if the node stops answering. I give it its own try and catch that hands the exception to HandleApiException, so the user sees an error for the failed destroy and another for the ifgrp that is still down. One odd case is a destroy that took effect on the cluster although its reply was lost. The bring-up then targets a port that no longer exists and probably produces a second error, which is noisy but harmless.

Both directions need the same request with one value different, so I move the building, invoking and checking of NetPortModify into a private method, SetIfgrpStatus, which takes the wanted status. The comment about addressing the ifgrp as a port by name moves with it. The request is then built after the prompt is accepted instead of before, which changes nothing on the wire. The help needs the parameter text, a second example and a fuller description, and the comment about a declined destroy needs its exception.

The design rests on CheckApiResult throwing when a result reports failure. Its place inside the try blocks makes that likely, but it still has to be checked. If it only wrote an error and returned, destroyed would become true after a rejected destroy and the bring-up would be missed.

Tests should pin the sequence of requests. With the switch, a declined destroy and a failing destroy should each give a modify to false followed by a modify to true, and the failing one should do so under ErrorAction Stop as well. A successful destroy should send no second modify, and neither should a run where the set-down was declined or failed. Without the switch, a declined or failed destroy should leave the single modify to false as the only status change. A failing bring-up should surface as its own error.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// <para type="synopsis">Destroys an ifgroup.</para>
-    /// <para type="description">Destroys an ifgroup.</para>
+    /// <para type="description">Destroys an ifgroup. The ifgroup is set administratively down first, and can optionally be set back up if it is not destroyed afterwards.</para>
     /// </summary>
     /// <example>
     /// <para>Destroys an existing ifgrp.</para>
     /// <para><code>PS C:\&gt;Remove-NcNetPortIfgrp -Name a0a -Node node1</code></para>
+    /// </example>
+    /// <example>
+    /// <para>Destroys an existing ifgrp, and sets it back up if the destroy is declined or fails.</para>
+    /// <para><code>PS C:\&gt;Remove-NcNetPortIfgrp -Name a0a -Node node1 -BringUpIfNotDestroyed</code></para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcNetPortIfgrp", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcNetPortIfgrp : NcClusterCmdlet
@@ -36,6 +40,16 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node that owns the ifgrp.")]
         public string Node { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Set the ifgrp administratively up again if this cmdlet set it down but did not destroy it, because the
+        /// destroy was declined or failed. The earlier status is not checked, so an ifgrp that was already down
+        /// is also set up. No further confirmation is requested.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Set the ifgrp administratively up again if it was set down but not destroyed.")]
+        public SwitchParameter BringUpIfNotDestroyed { get; set; }
+
         #endregion
 
         #region Methods
@@ -46,14 +60,13 @@
         /// <param name="controller">The controller to use for the cmdlet.</param>
         protected override void ProcessRecord(NcController controller)
         {
-            // Set the ifgrp's status to down prior to deleting
-            Net810.NetPortModify modifyInput = new Net810.NetPortModify();
-            // The ifgrp is addressed as a port by name, because it is a port on its node.
-            modifyInput.Port = Name;
-            modifyInput.Node = Node;
-            // The port is set administratively down before it is destroyed. The two steps are
-            // separate calls, each with its own confirmation.
-            modifyInput.IsAdministrativeUp = false;
+            // Record which steps completed, so that an ifgrp that was set down but not destroyed
+            // can be set up again.
+            bool setDown = false;
+            bool destroyed = false;
+
+            // Set the ifgrp's status to down prior to deleting. The two steps are separate calls,
+            // each with its own confirmation.
 
             // The try block wraps the prompt and the modify call. If this step fails,
             // HandleApiException is called and execution then continues to the destroy step.
@@ -68,8 +81,8 @@
                 {
                     // If the user declines here, the ifgrp stays up, but the destroy prompt that
                     // follows is still shown.
-                    Net810.NetPortModifyResult modifyResponse = modifyInput.Invoke(controller);
-                    CheckApiResult(modifyResponse);
+                    SetIfgrpStatus(controller, false);
+                    setDown = true;
                 }
             }
             catch (Exception e)
@@ -86,7 +99,7 @@
             try
             {
                 // Declining this prompt after accepting the first one leaves the ifgrp down but
-                // not removed.
+                // not removed, unless BringUpIfNotDestroyed is given.
                 if (ShouldProcess(
                     string.Format("Destroying ifgrp '{0}' on node '{1}'.", Name, Node),
                     string.Format("Are you sure you want to destroy ifgrp '{0}' on node '{1}'?", Name, Node),
@@ -94,6 +107,7 @@
                 {
                     Net810.NetPortIfgrpDestroyResult response = input.Invoke(controller);
                     CheckApiResult(response);
+                    destroyed = true;
                 }
             }
             catch (Exception e)
@@ -101,6 +115,39 @@
                 // Errors from the destroy step go to the shared handler.
                 HandleApiException(e);
             }
+            finally
+            {
+                // This runs even if the handler above throws. There is no prompt, because it only
+                // reverses a step that the user has already confirmed.
+                if (BringUpIfNotDestroyed && setDown && !destroyed)
+                {
+                    try
+                    {
+                        SetIfgrpStatus(controller, true);
+                    }
+                    catch (Exception e)
+                    {
+                        HandleApiException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the administrative status of the ifgrp and checks the result.
+        /// </summary>
+        /// <param name="controller">The controller to use for the call.</param>
+        /// <param name="up">True to set the ifgrp up, false to set it down.</param>
+        private void SetIfgrpStatus(NcController controller, bool up)
+        {
+            Net810.NetPortModify modifyInput = new Net810.NetPortModify();
+            // The ifgrp is addressed as a port by name, because it is a port on its node.
+            modifyInput.Port = Name;
+            modifyInput.Node = Node;
+            modifyInput.IsAdministrativeUp = up;
+
+            Net810.NetPortModifyResult modifyResponse = modifyInput.Invoke(controller);
+            CheckApiResult(modifyResponse);
         }
 
         #endregion
